On the card-sign filter page, the up and down buttons move the selected sort row only one place per click. Taking the last of several sort rows to first place means clicking once for every row it passes, and building a sort order is largely this kind of shuffling. Holding Ctrl while clicking should send the selected row straight to first place with the up button, or straight to last place with the down button. The rows it passes keep their relative order, with order numbers following. A click without Ctrl must work exactly as it does now.

Both move handlers are written around a single neighbour. In the upward one, obj1 is the selected row and obj2 is list[index - 1]; obj1 loses one from its orderid and is written at index - 1, obj2 gains one and is written at index, and the selection moves to index - 1. The downward one is the mirror image with index + 1. Nothing in either lets a row travel further, so distance can only be bought with more clicks.

With two sort rows that is fine. With five it becomes tedious: the last row needs four clicks to reach the top, and each click goes through the whole save, swap and write-back again. The two destinations people most plausibly want are the ends, because the first sort column matters most and the last is where a column goes when it should only break ties.

For the trigger I use Ctrl held during the click. btnTop and btnDown are already wired to these two handlers, so a modifier needs no new control, layout entry or subscription. Two extra buttons would be easier to discover, but they would mean touching the form and its layout for a convenience. The cost is that Ctrl is invisible; a tooltip on the buttons would help, and that belongs with the layout. Keyboard.Modifiers comes from System.Windows.Input, which needs its own using line. I mask with ModifierKeys.Control rather than comparing for equality, so Ctrl together with Shift still counts.

One tempting approach is to keep the swap and run it repeatedly. Each swap reads SelectedRowData and then changes SelectedRowIndex, so a loop would depend on the grid refreshing its selection between steps, and would write the moving row once per step. I would rather take the selected row once, write it once at its destination, and then shift each passed row by one place towards the gap. That also lets both directions share one method, moveOrderRow, with a step of 1 or -1.

The order of writes deserves care. Today the selected row is written to its new position before the neighbour is written to the old one, and the neighbour comes from the saved list, not from the grid. I keep that sequence: the moved row goes first, then the passed rows, each read from the list. Probably the grid could tolerate another order, but SelectedRowData may be the live row object, so overwriting its old position before using it is a risk with no benefit.

The arithmetic generalises directly. The moved row's orderid changes by toIndex - fromIndex, and each passed row's changes by minus the step. Take rows A to E with orderid 1 to 5 and E selected at index 4. At present an up click, with or without Ctrl, gives E orderid 4 at index 3 and D orderid 5 at index 4. Afterwards a plain click gives precisely that, while Ctrl gives E orderid 1 at index 0, with A, B, C and D at indexes 1 to 4 holding 2, 3, 4 and 5.

Downwards, with B selected at index 1, a click now puts C at index 1 with orderid 2 and B at index 2 with orderid 3. That remains the plain result. With Ctrl the target is list.Count - 1, which is 4, so B takes orderid 5 there and C, D and E close up at indexes 1, 2 and 3 with orderid 2, 3 and 4.

Several things stay as they are around this. The upward handler's clamp on index and its later comparison of MoveIndex with list.Count remain, since the shared method only takes over the moving. The downward handler still does nothing when the selected row is already the last entry, and that applies to Ctrl too. A row one place from an end gets the same result either way, because both targets coincide.

The orderid shifts are relative, as they are today, so they assume the numbers run consecutively with the rows. If there were gaps, a swap would already produce odd numbers, and a long move would carry that further. Renumbering from position would be tidier, but it would alter what a plain click writes, so I leave it alone. The header comment says each move swaps the selected row with its neighbour, which stops being true, so it has to describe both distances.

A check should pin down the plain click first, in both directions: two rows changed, the same numbers as now, selection on the moved row. Then Ctrl from the last, a middle and the second position upwards, and the mirror cases downwards, asserting row order, orderid values and selection. A two-row list is worth including, since there plain and Ctrl clicks must agree.

@@ -2,14 +2,16 @@
  * A filter page for a card-sign report: it loads its form layout, sets both date boxes to
  * SysData.CruDate, and lets the user build and reorder sort rows in OrderListGrid. The two move
  * handlers read the saved "orderfilelist" list and refuse to run unless it has as many entries as
- * the grid has rows, so that list indexes and grid indexes match. Each move swaps the "orderid" of
- * the selected row and its neighbour and writes both rows back. doOK turns the form data into
+ * the grid has rows, so that list indexes and grid indexes match. A plain click moves the selected
+ * row one place; with Ctrl held it goes straight to the first or last place. The "orderid" of every
+ * row that changes place is adjusted and the row is written back. doOK turns the form data into
  * query parameters and then either completes the form or opens the QpVipCardSignAction result
  * page.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Collections;
@@ -80,16 +82,9 @@
                 // An index past the end of the saved list is pulled back to the last list index,
                 // while MoveIndex keeps the original index for the delete check below.
                 if (index > list.Count) { index = list.Count-1; }
-                IHashObject obj1 = Form.OrderListGrid.SelectedRowData;
-                IHashObject obj2 = list[index - 1] as HashObject;
-                //对被选中行的排序id赋予减1，且显示在列表中
-                obj1["orderid"] = obj1.GetValue<int>("orderid") - 1;
-                Form.OrderListGrid.ModifyRowData(index - 1, obj1, true);
-                //对被选中行的前一行的排序id赋予加1，且显示在列表中
-                obj2["orderid"] = obj2.GetValue<int>("orderid") + 1;
-                Form.OrderListGrid.ModifyRowData(index, obj2, true);
-                // The selection follows the moved row.
-                Form.OrderListGrid.SelectedRowIndex = index - 1;
+                //按住Ctrl时直接移到第一行，否则只上移一行
+                int target = isCtrlDown() ? 0 : index - 1;
+                moveOrderRow(list, index, target);
 
                 //选中行为最后一行，且移动前与移动后总行数不相等，则删除最后一行
                 if (MoveIndex > list.Count)
@@ -110,21 +105,44 @@
             {
                 if (list == null || list.Count <= 0)
                     return;
-                IHashObject obj1 = Form.OrderListGrid.SelectedRowData;
                 // Stops with an error when the selected row is the last entry of the saved list.
                 UIUtils.CheckError(index == list.Count - 1, "已是最后，不需要下移");
-                IHashObject obj2 = list[index + 1] as HashObject;
-                //对被选中行的排序id赋予加1，且显示在列表中
-                obj1["orderid"] = obj1.GetValue<int>("orderid") + 1;
-                Form.OrderListGrid.ModifyRowData(index + 1, obj1, true);
-                //对被选中行的后一行的排序id赋予减1，且显示在列表中
-                obj2["orderid"] = obj2.GetValue<int>("orderid") - 1;
-                Form.OrderListGrid.ModifyRowData(index, obj2, true);
-                Form.OrderListGrid.SelectedRowIndex = index + 1;
+                //按住Ctrl时直接移到最后一行，否则只下移一行
+                int target = isCtrlDown() ? list.Count - 1 : index + 1;
+                moveOrderRow(list, index, target);
             }
 
         }
 
+
+        //点击时是否按住Ctrl键
+        private bool isCtrlDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        //将选中行从fromIndex移到toIndex，经过的各行依次向空出的位置补一行
+        private void moveOrderRow(IList list, int fromIndex, int toIndex)
+        {
+            int step = toIndex > fromIndex ? 1 : -1;
+
+            // The selected row is written to its new place first, before its old place is
+            // overwritten; the passed rows come from the saved list.
+            IHashObject moved = Form.OrderListGrid.SelectedRowData;
+            //选中行的排序id按移动的行数增减，且显示在列表中
+            moved["orderid"] = moved.GetValue<int>("orderid") + (toIndex - fromIndex);
+            Form.OrderListGrid.ModifyRowData(toIndex, moved, true);
+
+            for (int i = fromIndex; i != toIndex; i += step)
+            {
+                //经过的行的排序id反方向增减1，且显示在列表中
+                IHashObject passed = list[i + step] as HashObject;
+                passed["orderid"] = passed.GetValue<int>("orderid") - step;
+                Form.OrderListGrid.ModifyRowData(i, passed, true);
+            }
+            // The selection follows the moved row.
+            Form.OrderListGrid.SelectedRowIndex = toIndex;
+        }
 
         public void doOK(object sender, System.EventArgs e)
         {
